PrefabRequest spells out the same load-state reset three times, in both Init overloads and in Clear, and the two overloads also repeat the same closing steps. The rule that starts a bundle's asset load once, and remembers that it started, is likewise written twice, in StartLoadAsync and UpdateLoadAsync. Requests are reused, so a state field added later and missed in one of those places would leak from one load into the next. Each rule should live in one place. Public signatures, defaults, return values and loading order must stay exactly as they are.

The load state of a request is six private fields: _resourceRequest, _isLoadFromAssetBundle, _isLoading, _isLoaded, _isLoadFailed and _isLoadingAsset. Both Init overloads assign null or false to each of them, in the same order, and Clear does the same. So one idea, that this request has not started loading, exists in three hand-kept lists. Nothing ties those lists together except that somebody typed them alike, and today they do agree.

That matters because the object is recycled. ResourceManager keeps these requests in a pool and runs Clear on them through it, so a stale flag does not die with its request. If a seventh state field joins the class and only two of the lists learn about it, the third path leaves the old value behind and the next load misbehaves. There is no wrong result now; I am removing an easy way to create one.

The overloads go on to share their ending. Each checks isLoadWhenInit, calls StartLoadAsync(true) if it is set, and returns UpdateLoadAsync(). Only the first explains what happens when loading is deferred, so a reader of the second has to find that explanation elsewhere. The real difference between the two is which callback and params they store, and the repeated ending hides that difference.

The second repetition is smaller but more delicate. StartLoadAsync and UpdateLoadAsync both test that _isLoadingAsset is false, call LoadAssetAsync(prefabName) on the cache, and set the flag when the call answers true. The flag exists so that the asset load is started only once, so test, call and assignment belong together. One copy compares the result with true and the other does not, which makes me stop and check whether they differ. They do not.

For the state I want ResetLoadState, holding the six assignments and nothing else, and BeginLoad, which resets, optionally starts, and returns the poll result. Both overloads end in BeginLoad, and Clear uses ResetLoadState directly. Clear must not go through BeginLoad, because a cleared request has nothing to poll. Keeping the reset separate from the start gives each caller exactly the part it needs.

The tempting shortcut is to make the first overload call the second with a null param1 and no three-argument callback. I reject it because the first overload deliberately leaves param1 and callback1 as they were, and its comment says so. Delegation would overwrite both. On a request fresh from the pool that probably makes no difference, but it is a change in behaviour, and this work should not contain one. The field assignments therefore stay in each overload.

I also leave _isLoadAssetBundleAync out of the shared reset. It is an input to the load and not progress made by it: both overloads set it from their argument just before the reset. If ResetLoadState cleared it, BeginLoad would wipe the caller's choice before StartLoadAsync runs, and every request would silently take the synchronous bundle path. Clear keeps its own line setting it to false, right after the shared reset.

For the asset load, TryStartAssetLoad takes the cache and returns true only when that very call started the load. StartLoadAsync needs this answer, because it polls immediately only after a successful start. UpdateLoadAsync ignores it and goes on to compute _isLoaded from the flag. I considered having StartLoadAsync simply call UpdateLoadAsync and rely on the retry there, but the failure check on the cache would then come before the first LoadAssetAsync call, whereas now the start attempt comes first. I prefer to keep that order.

Take the first overload with isLoadWhenInit false. Under the present lines the six fields are reset, StartLoadAsync is skipped, and UpdateLoadAsync returns false because _isLoading is false. Under the new lines BeginLoad(false) performs the same reset, skips the same call and returns the same false. With true, StartLoadAsync(true) runs after the reset and the poll result comes back as before. ResourceManager stores this result as immediateFinish, so it has to survive exactly.

Now take a request whose cache refuses the first start and accepts the second. At present StartLoadAsync sees false from LoadAssetAsync, leaves _isLoadingAsset false and skips its immediate poll; the next poll that reaches the retry gets true and sets the flag. With the helper, the first call returns false and leaves the flag alone, and the second returns true with the flag set. Any call after that returns before touching the cache, because _isLoadingAsset is tested first, just as the present condition short-circuits.

Ordering in Clear deserves care. ResetLoadState drops _isLoadFromAssetBundle without releasing anything, so the release of a bundle has to happen before it. The reset stays where the six assignments sit now, after the params are set to null, so this order does not move. I state the requirement in the comment on ResetLoadState, since somebody calling it from a new place could otherwise lose track of a held bundle. The note about deferred loading moves into BeginLoad, where it serves both overloads, and the first overload keeps a short reminder of its own default.

A test should pin the behaviour that could slip. Reusing one request after a finished or failed load, through either overload with loading deferred, should return false from Init. The first overload should still leave param1 and callback1 untouched. With a cache that accepts the load, repeated polling should lead to one successful LoadAssetAsync call, and with one that refuses at first, a later poll should try again. Asking for asynchronous bundle loading should still reach StartLoadAsync as true. All of this holds for the present code as well, so the same checks can be written first and kept.

@@ -103,22 +103,8 @@
         // This overload leaves param1 and callback1 as they were.
         _isLoadAssetBundleAync = isLoadAssetBundleAync;
 
-        _resourceRequest = null;
-        _isLoadFromAssetBundle = false;
-        _isLoading = false;
-        _isLoaded = false;
-        _isLoadFailed = false;
-        _isLoadingAsset = false;
-
-        // With isLoadWhenInit false (the default here), loading waits for an explicit
-        // StartLoadAsync, and the UpdateLoadAsync call below returns false.
-        if (isLoadWhenInit == true)
-        {
-            StartLoadAsync(true);
-        }
-
-        // Returns true only when the load already finished or failed during Init.
-        return UpdateLoadAsync();
+        // isLoadWhenInit defaults to false here, so loading then waits for StartLoadAsync.
+        return BeginLoad(isLoadWhenInit);
     }
 
     /// <summary>
@@ -138,19 +124,39 @@
 
         _isLoadAssetBundleAync = isLoadAssetBundleAync;
 
+        return BeginLoad(isLoadWhenInit);
+    }
+
+    /// <summary>
+    /// Common ending of both Init overloads. Returns true only when the load already finished or
+    /// failed during Init.
+    /// </summary>
+    private bool BeginLoad(bool isLoadWhenInit)
+    {
+        ResetLoadState();
+
+        // With isLoadWhenInit false, loading waits for an explicit StartLoadAsync, and the
+        // UpdateLoadAsync call below returns false.
+        if (isLoadWhenInit == true)
+        {
+            StartLoadAsync(true);
+        }
+
+        return UpdateLoadAsync();
+    }
+
+    /// <summary>
+    /// Puts the request back into the not-started state. This releases nothing, so a bundle that
+    /// is still held must be released first.
+    /// </summary>
+    private void ResetLoadState()
+    {
         _resourceRequest = null;
         _isLoadFromAssetBundle = false;
         _isLoading = false;
         _isLoaded = false;
         _isLoadFailed = false;
         _isLoadingAsset = false;
-
-        if (isLoadWhenInit == true)
-        {
-            StartLoadAsync(true);
-        }
-
-        return UpdateLoadAsync();
     }
 
     public void Clear()
@@ -172,12 +178,7 @@
         callback1 = null;
         param = null;
         param1 = null;
-        _resourceRequest = null;
-        _isLoadFromAssetBundle = false;
-        _isLoading = false;
-        _isLoaded = false;
-        _isLoadFailed = false;
-        _isLoadingAsset = false;
+        ResetLoadState();
         _isLoadAssetBundleAync = false;
     }
 
@@ -223,9 +224,8 @@
             else
             {
                 // If LoadAssetAsync returns false here, UpdateLoadAsync retries it on later polls.
-                if (_isLoadingAsset == false && abc.LoadAssetAsync(prefabName) == true)
+                if (TryStartAssetLoad(abc))
                 {
-                    _isLoadingAsset = true;
                     UpdateLoadAsync();
                 }
             }
@@ -249,6 +249,21 @@
     }
 
     /// <summary>
+    /// Starts the per-asset load on the bundle cache unless it has already started. Returns true
+    /// only when this call started it.
+    /// </summary>
+    private bool TryStartAssetLoad(AssetBundleCache abc)
+    {
+        if (_isLoadingAsset || abc.LoadAssetAsync(prefabName) == false)
+        {
+            return false;
+        }
+
+        _isLoadingAsset = true;
+        return true;
+    }
+
+    /// <summary>
     /// 动态检查异步加载状态
     /// </summary>
     public bool UpdateLoadAsync()
@@ -283,10 +298,7 @@
             }
 
             // Retries starting the asset load if StartLoadAsync could not start it.
-            if (_isLoadingAsset == false && abc.LoadAssetAsync(prefabName))
-            {
-                _isLoadingAsset = true;
-            }
+            TryStartAssetLoad(abc);
 
             // Counts as loaded only once the asset load has started and the cache reports it
             // finished.
